A pop-out window ignores what happens to its page after the first navigation. When the page runs window.close() to dismiss its floater, the window stays open with an empty view. When the page's renderer crashes or hangs, the window shows a dead page until the user closes it by hand. If the browser process goes away, the window keeps a control that can no longer work. The pop-out should follow its page's lifecycle. It should close when the page asks. It should reload after a renderer failure a few times before giving up, and it should close when the page cannot be recovered.

The pop-out window sets up its WebView in OnLoaded. It waits for EnsureCoreWebView2Async with the shared environment, then applies the dev-tools setting and hooks PermissionRequested and ContextMenuRequested. After that it navigates to the url it was given. Once that navigation starts, the window takes no interest in its page. Besides the Closed handler, which disposes the control, the window only hands the control to ShortcutService through a WebViewAdapter and focuses it in FocusWebView. Nothing subscribes to WindowCloseRequested or ProcessFailed, so neither event reaches the window.

That leaves two concrete gaps. First, WebView2 turns a script's window.close() into the WindowCloseRequested event and leaves closing to the host. A floater whose page dismisses itself therefore stays on screen. Its bounds keep being reported to the page under its name, and the user has to close it manually. Second, when the render process exits or stops responding, WebView2 raises ProcessFailed and shows nothing useful until the host reloads. Today a renderer crash in a pop-out is a permanent blank window.

For close requests, the fix is to subscribe in OnLoaded next to the existing handlers and close the window. I will not call Close() directly from inside the handler. The Closed handler disposes webView, and disposing a WebView2 control while one of its own events is still on the stack is risky. So closing goes through one small helper that queues Close() on the window's Dispatcher with InvokeAsync. Both close paths use it, which keeps that reasoning in one place.

The queued close can run after the window has already closed, for example when the user closes it in the meantime. For that reason the window needs to know it is closed. The Closed lambda becomes a block that sets an isClosed flag before it disposes the control. The queued close checks the flag, and so does the process-failure handler. After disposal, webView.CoreWebView2 must not be touched.

ProcessFailed needs a decision per kind. RenderProcessExited and RenderProcessUnresponsive both leave the main page unusable, and a reload through CoreWebView2.Reload() is the documented way back. BrowserProcessExited is different: the control cannot be used again, so the window closes. Because the environment is shared, the main window has probably lost its browser process too and will deal with that itself. The remaining kinds, such as a subframe, GPU or utility process failing, leave the main page usable. WebView2 restarts the GPU and utility processes on its own, so the window only logs these failures and stays as it is.

Reloading without a limit is dangerous. A page that crashes its renderer every time it loads would reload forever and burn CPU. So the window counts recoveries against a constant, MaxRendererRecoveries, set to 3. I considered resetting the count on each successful navigation, but a page that crashes shortly after it finishes loading would then never reach the limit. The count therefore covers the window's whole lifetime. A pop-out that has failed three times is better closed than reloaded again.

As an example, suppose the renderer of a floater named chat exits. Today nothing happens and the window stays blank. With the change, rendererRecoveries is 0, which is below 3, so it becomes 1, a warning is logged with attempt 1 of 3, and the page reloads. On the fourth renderer failure the count is already 3, and 3 is not below 3. The window logs an error and queues its close. When the page runs window.close(), today the window stays open. With the change, an information entry names the window and the window closes on the next dispatcher turn.

I am not adding a message box for the failure cases. The existing one uses the creation-error strings, which would be misleading here, and a new resource string belongs with the other strings rather than in this change. The log entries carry the window name and the failure kind, which is what troubleshooting needs. Callers see no change: the constructor signature stays the same, and the bounds reporting and the start-up error path in OnLoaded are left as they are. The class summary gains a sentence about the new lifecycle behaviour, so it still describes what the window does.

Some edge cases are worth thinking through. A close request can arrive while the dispatcher already has a queued close from a process failure. The second queued call finds isClosed set and does nothing. A ProcessFailed event that is raised while the window is closing but before Closed has fired may still reload once, which is harmless. After Closed, the handler returns early. If the startup path in OnLoaded fails before the handlers are attached, they were never attached, so the existing catch block remains the only path there.

A test should pin down three things. The window closes once after WindowCloseRequested. It reloads for the first three render failures and closes on the fourth. It closes on BrowserProcessExited, and it neither reloads nor closes for other failure kinds. A close queued after the user has already closed the window must not throw.

@@ -11,6 +11,8 @@
 /// <summary>
 /// A secondary web window ("floater") opened by the page. Its Tag is the name the page gave it,
 /// and its bounds are reported to the page under that name.
+/// The window follows its page's lifecycle: it closes when the page calls window.close(),
+/// reloads after a renderer failure and closes when the page cannot be recovered.
 /// </summary>
 public partial class PopoutWindow : Window, IWebViewFocusable
 {
@@ -21,6 +23,11 @@
     private readonly IManaSSFBridge bridge;
     private readonly IAppSettingsService appSettingsService;
     private readonly IPermissionRequestHandler permissionRequestHandler;
+
+    /// <summary>How many times a crashed or hung renderer is reloaded before the window gives up.</summary>
+    private const int MaxRendererRecoveries = 3;
+    private int rendererRecoveries;
+    private bool isClosed;
 
     public PopoutWindow(
         string name,
@@ -47,7 +54,11 @@
         Loaded += OnLoaded;
         LocationChanged += (s, e) => SendBounds();
         SizeChanged += (s, e) => SendBounds();
-        Closed += (s, e) => webView.Dispose();
+        Closed += (s, e) =>
+        {
+            this.isClosed = true;
+            webView.Dispose();
+        };
     }
 
     public void FocusWebView() => webView.Focus();
@@ -65,6 +76,8 @@
             webView.CoreWebView2.PermissionRequested += this.permissionRequestHandler.HandlePermissionRequested;
             webView.CoreWebView2.ContextMenuRequested += (s, args) =>
                 ContextMenuHelper.HandleContextMenuRequested(webView, args, this.appSettingsService.IsDevToolsEnabled, () => webView.CoreWebView2.Reload());
+            webView.CoreWebView2.WindowCloseRequested += (s, args) => OnPageCloseRequested();
+            webView.CoreWebView2.ProcessFailed += (s, args) => OnProcessFailed(args);
             webView.CoreWebView2.Navigate(this.url);
         }
         catch (Exception ex)
@@ -72,6 +85,50 @@
             Logger.Error(ex, "Failed to create pop-out window {WindowName} for {Url}", this.name, this.url);
             MessageBox.Show(Strings.PopoutWindow_CreationError_Message, Strings.PopoutWindow_CreationError_Title, System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
             Close();
+        }
+    }
+
+    private void OnPageCloseRequested()
+    {
+        // window.close() in the page is how it dismisses its own floater.
+        Logger.Information("Pop-out window {WindowName} was closed by its page", this.name);
+        CloseDeferred();
+    }
+
+    /// <summary>
+    /// A crashed or hung renderer is reloaded a limited number of times over the window's lifetime;
+    /// a lost browser process cannot be recovered, so the window closes.
+    /// </summary>
+    private void OnProcessFailed(CoreWebView2ProcessFailedEventArgs args)
+    {
+        if (this.isClosed)
+        {
+            return;
+        }
+
+        switch (args.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                if (this.rendererRecoveries < MaxRendererRecoveries)
+                {
+                    this.rendererRecoveries++;
+                    Logger.Warning("Renderer of pop-out window {WindowName} failed ({FailureKind}), reloading (attempt {Attempt} of {MaxAttempts})",
+                        this.name, args.ProcessFailedKind, this.rendererRecoveries, MaxRendererRecoveries);
+                    webView.CoreWebView2.Reload();
+                    return;
+                }
+                Logger.Error("Renderer of pop-out window {WindowName} failed ({FailureKind}) too often, closing it", this.name, args.ProcessFailedKind);
+                CloseDeferred();
+                return;
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                Logger.Error("Browser process of pop-out window {WindowName} exited, closing it", this.name);
+                CloseDeferred();
+                return;
+            default:
+                // Subframe, GPU and utility process failures leave the main page usable.
+                Logger.Warning("Pop-out window {WindowName} reported a {FailureKind} process failure", this.name, args.ProcessFailedKind);
+                return;
         }
     }
 
@@ -85,6 +142,21 @@
         _ = this.bridge.SendBoundChanges((int)Left, (int)Top, (uint)ActualWidth, (uint)ActualHeight, this.name);
     }
 
+    /// <summary>
+    /// Closing disposes the WebView, which must not happen inside one of its own event handlers,
+    /// so the close is queued on the dispatcher.
+    /// </summary>
+    private void CloseDeferred()
+    {
+        _ = Dispatcher.InvokeAsync(() =>
+        {
+            if (!this.isClosed)
+            {
+                Close();
+            }
+        });
+    }
+
     #region IWindow Implementation
 
     Valnonia.Messaging.Core.Enums.WindowState IWindow.WindowState { get => (Valnonia.Messaging.Core.Enums.WindowState)WindowState; set => WindowState = (System.Windows.WindowState)value; }
